VoicemailListEntryFolder spells out each folder's name and ordinal as literals when it builds its singletons, and the nested .NET enum carries the same names and numbers a second time. The only thing holding the two together is a comment asking for them to be kept in step by hand, so a slip in either one compiles and leaves Java and .NET code disagreeing about a folder. Each name and number should be written in a single place that both sides follow. Everything Java callers see today, including the mixed-case names and the ordinals, must stay the same.

The static constructor creates the three folders by passing a string and an integer for each: "INBOX" with 0, "Private" with 1 and "Old" with 2. The nested `__Enum` describes the same folders to .NET code, and its summary says that its numbers equal the ordinals and that it must be kept in step by hand. So the class holds two definitions of one small table, and the link between them exists only as prose.

The cause is the literal arguments. Nothing in a call such as `("Private", 1)` refers to the `Private` member of `__Enum`, so the compiler has no reason to object when they drift. If someone swapped the literals 1 and 2 in the constructor, the class would still build, and `ordinal()` on the Java object would no longer match the number of the .NET member with the same name. Code that switches on the .NET number would then quietly take the wrong folder. The names carry the same risk, and their mixed case makes a slip easy: "INBOX" is all capitals while the other two are capitalised words.

I want the .NET enum to be the definition and the singletons to be derived from it. That direction is the natural one, because an enum member already is a name paired with a number, whereas a Java-style singleton has to be handed both. The reverse cannot work: enum members need compile-time constants, and a singleton's ordinal is only known at run time. Shared integer constants would settle the numbers but leave the strings duplicated, so I prefer to take both values from the member itself.

A small private factory, `create`, does this. It takes a `__Enum` member and passes `folder.ToString()` and `(int)folder` to the existing private constructor. I considered an extra constructor overload, but the present one has exactly the name-and-ordinal shape that `java.lang.Enum` expects, and I would rather leave it as the only constructor. The factory is marked `HideFromJava`, the same attribute `__Enum` already carries, so it adds nothing to what Java code sees of the class.

Two inputs show that the results hold. For the private folder, the present line passes "Private" and 1 directly; the new line calls `create(__Enum.Private)`, where `ToString()` gives "Private" and the cast gives 1, since the enum's numbers equal the ordinals. For the inbox, "INBOX" and 0 become `create(__Enum.INBOX)`, which yields "INBOX" and 0 again. `ToString()` on an enum value returns the member name exactly as it is spelled, so the mixed case survives and lookups by name keep matching the same strings.

There is a cost to accept. Renaming a member of `__Enum` used to touch .NET code only, and now it also changes what `name()` returns. I think that is the right coupling, but it has to be stated where someone would do the renaming, so the enum's summary says it. One edge case goes with it: if two members ever shared a number, `ToString()` could return either name. Duplicate numbers would already be wrong for ordinals, so I add no check for that.

The array built from the three fields keeps its explicit list. Filling it by walking the enum would remove one more manual step, but it would reverse the order in which fields and array are set up and make a three-entry initialiser harder to read. The enum's summary therefore mentions that a new folder still needs a field, a property and an entry in `allValues` at the matching index. The header comment and the constructor's own comment also change, since both describe where names come from.

A test should pin the visible contract, not the mechanism. For each folder it should assert the literal name and ordinal, so that an accidental rename in the enum fails loudly, and it should check that the matching `__Enum` member has the same spelling and number. Checking that `values()` returns the folders at indexes equal to their ordinals would cover the one part that remains a hand-written list.

@@ -2,7 +2,8 @@
  * Defines three voicemail folders as java.lang.Enum singletons, named "INBOX", "Private" and
  * "Old", with ordinals 0 to 2. The static constructor creates them, then collects them into a
  * private array in ordinal order. values() returns a copy of that array and valueOf() resolves a
- * folder by its exact name. A nested .NET enum mirrors the names with the same numbers.
+ * folder by its exact name. A nested .NET enum is the one place where each folder's name and
+ * number are written; the singletons take both from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,11 +43,12 @@
             56
         })]
         static VoicemailListEntryFolder() {
-            // Folder names use mixed case: "INBOX" is all upper case, while "Private" and "Old"
-            // are capitalised words. name() returns these exact strings.
-            inboxValue = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder("INBOX", 0);
-            privateValue = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder("Private", 1);
-            oldValue = new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder("Old", 2);
+            // Names and ordinals come from __Enum. The names use mixed case: "INBOX" is all upper
+            // case, while "Private" and "Old" are capitalised words. name() returns these exact
+            // strings.
+            inboxValue = create(__Enum.INBOX);
+            privateValue = create(__Enum.Private);
+            oldValue = create(__Enum.Old);
             allValues = (new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder[] {
                     inboxValue, 
                     privateValue, 
@@ -54,8 +56,10 @@
         }
         
         /// <summary>
-        /// A .NET mirror hidden from Java; its numbers equal the ordinals, and it must be kept in
-        /// step by hand when folders change.
+        /// Hidden from Java, and the source of every folder's name and ordinal. A member's spelling
+        /// is what name() returns and valueOf() matches, and its number is the ordinal, so renaming
+        /// or renumbering a member changes what Java code sees. A new folder also needs a field, a
+        /// property and an entry in allValues, placed at the index equal to its number.
         /// </summary>
         [Serializable()]
         [HideFromJava()]
@@ -117,7 +121,18 @@
         }
         
         /// <summary>
-        /// Private, and it stores nothing beyond the name and ordinal held by java.lang.Enum.
+        /// Builds the singleton for one member of the .NET enum, using the member's spelling as the
+        /// Java name and its number as the ordinal. Called once per folder by the static
+        /// constructor.
+        /// </summary>
+        [HideFromJava()]
+        private static global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder create(__Enum folder) {
+            return new global::de.cyteren.integration.uci.java.v30.values.VoicemailListEntryFolder(folder.ToString(), (int)folder);
+        }
+        
+        /// <summary>
+        /// Private, and it stores nothing beyond the name and ordinal held by java.lang.Enum. Only
+        /// create() calls it, so both values always come from __Enum.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("()V")]
